When a group of character prefabs is preloaded and one fails to load, the whole group is given up in a single step. The log does not say which character was at fault, and the player preload reports an error although the class promises only a warning for a missing prefab.

One bad prefab should cost only its own character. The others should still be cached, so they don't stall a frame on first use. Each character that fails should be named in a warning, for player characters too. A player preload that missed anyone must still run again on the next call.

Both preload methods do the same thing at their core: they turn character ids into a list of addresses, hand the whole list to LoadAndCacheAllAsync, and wrap that one await in a try. Whatever goes wrong with any address arrives as a single exception for the group, and the catch block logs it and finishes. Nothing after that point tries to save the characters whose prefabs are perfectly fine.

How much is lost depends on LoadAndCacheAllAsync, which lives in the base class. If it loads the addresses as one operation, a missing key probably fails all of them and nothing is cached. If it loads them one after another, those behind the bad one are probably skipped. Either way this class cannot promise that the healthy characters are ready, and the existing wording, "Character preload incomplete", admits as much.

The reporting is the second half of the problem. The comment on the class says a missing prefab is reported with a warning, not an error, yet the player preload catches the exception and calls Debug.LogError. The other method does warn, but only with e.Message, so unless the loader happens to put the address in its message, the log leaves me guessing which character to look at. The class knows every id it asked for, so it is the right place to name the culprit.

Take PreloadCharactersAsync with ArcherGuide, Custom and None, where the Custom prefab is missing. Today None is skipped, two addresses go out in one call, the call throws, one general warning appears and the method ends. ArcherGuide may well be uncached, so its first use becomes a synchronous load. With the new code the same batch goes out and throws, then ArcherGuide is loaded alone and succeeds, and Custom is loaded alone and fails with a warning that carries its id and its address.

The obvious alternative is to drop the batch and always load one character at a time. I prefer to keep the batch as the first attempt. When everything is in order, the loader gets exactly the call it gets today, with the same addresses in the same order, and any benefit of loading them together remains. The individual loads happen only after a batch has failed, which should be rare in a healthy project.

Another option is to check in advance which addresses exist. That would mean reaching past the loading methods this class already uses, and it would still not cover a prefab that exists but fails to load. Reacting to the actual failure handles both cases with one mechanism, so I go with that.

The shared work belongs in one private method, LoadCharactersAsync, which takes character ids rather than addresses, because the ids are what the warnings need. It returns how many characters failed. The player preload needs that number to decide whether it is done, and PreloadCharactersAsync can ignore it, since the method has already done the reporting.

A group of one deserves its own branch. HallOfHeroesPresenter and PlayerGmController both preload a single character, and for them a second attempt would simply repeat the load that has just failed. So when the list holds one id, the catch block warns at once and returns 1. With ArcherGuide alone and its prefab missing, the loader is called once, as now, and the only difference is that the warning names the character and the address.

Repeated ids are the other case to watch. CharacterSpawnEffect makes its ids distinct before it calls, but the method accepts any sequence. The batch still receives duplicates as it does today. In the individual pass I keep a HashSet of the ids already attempted, so a broken character that appears twice produces one warning and counts once.

IsPreloaded needs care. Its purpose is that a preload that did not succeed runs again on the next call, and a swallowed partial failure must not break that. The player preload therefore sets the flag only when the failed count is zero; otherwise it logs a short summary with the two counts and returns. With four player characters and one bad prefab, the summary says 1 of 4 and the flag stays false. A later call then asks for all four again, and the three cached ones are probably cheap to ask for, though that rests on the base class.

If the batch fails but every character then loads on its own, the count is zero, no warning appears and the player preload counts as complete. I think that is correct, because the prefabs are in the cache and nobody has to act. The price is that a passing hiccup leaves no trace in the log. The outer catch in the player preload stays, with its LogError, for anything that is not a prefab failing to load, such as trouble while reading the registry.

There is a cost in time. A failing group now takes the batch plus one load per character before its task completes, and several callers hold on to that task. I run the individual loads one after another rather than all together, since that keeps the order of warnings predictable and avoids overlapping writes to the cache from this method. For a handful of characters on a failure path that seems a fair trade against a stalled frame for every healthy one. The player warnings also carry only the exception message where the old error printed the whole exception, but the id and address are more useful for finding a missing prefab.

For callers the contract holds. The signatures stay as they are, GameManager can still start the player preload without awaiting it, and neither method begins to throw because a prefab is missing. PreloadCharactersAsync loses its own try block because the shared method now catches around every load. One thing still has to be checked in the base class: that a failed batch does not leave a broken entry behind which the individual attempt would then pick up. If it did, the healthy characters would fail again and be warned about, which is no worse than today.

Tests should use a loader that throws for any request containing one chosen address. With two characters, the good one must end up cached and exactly one warning must name the bad one. With a single bad character the loader must be asked once only. With the bad id given twice there must still be one warning. For the player preload, one failure must leave IsPreloaded false with no error logged, and a second call with the loader healed must set it. A fully healthy group must still arrive at the loader as one request.

@@ -10,7 +10,8 @@
     /// <c>Assets/MelsaVik/Addressable Groups/SpineCharacterPrefabs/CHUUNI.prefab</c>.
     ///
     /// Everything resolves from the conventional address. A missing prefab there is reported
-    /// with a warning, not an error.
+    /// with a warning, not an error, and costs only that character: the others in the same
+    /// preload are still cached.
     /// </summary>
     public class CharacterPrefabAddressableService : SyretecAddressableService<GameObject>
     {
@@ -63,12 +64,13 @@
 
         /// <summary>
         /// Preloads the player characters' prefabs once, so they are cached before they are
-        /// first needed. Failures are logged.
+        /// first needed. A character whose prefab fails to load is named in a warning and is tried
+        /// again on first use; the others are cached all the same.
         /// </summary>
         public async Task PreloadPlayerCharactersAsync()
         {
-            // IsPreloaded is set only after success, so a failed preload runs again on the next
-            // call.
+            // IsPreloaded is set only once every player character has loaded, so a preload that
+            // missed any of them runs again on the next call.
             if (IsPreloaded)
             {
                 return;
@@ -76,14 +78,20 @@
 
             try
             {
-                var addresses = new List<string>(PlayerCharacterRegistry.PlayerCharacters.Length);
+                var characters = new List<CharacterId>(PlayerCharacterRegistry.PlayerCharacters.Length);
                 foreach (CharacterId characterId in PlayerCharacterRegistry.PlayerCharacters)
                 {
-                    addresses.Add(BuildAddress(characterId));
-                }
-
-                Debug.Log($"[CharacterPrefabAddressableService] Preloading {addresses.Count} player character prefab addresses...");
-                await LoadAndCacheAllAsync(addresses);
+                    characters.Add(characterId);
+                }
+
+                Debug.Log($"[CharacterPrefabAddressableService] Preloading {characters.Count} player character prefab addresses...");
+                int failedCount = await LoadCharactersAsync(characters);
+                if (failedCount > 0)
+                {
+                    Debug.LogWarning($"[CharacterPrefabAddressableService] Player character preload incomplete: {failedCount} of {characters.Count} prefabs failed to load.");
+                    return;
+                }
+
                 IsPreloaded = true;
                 Debug.Log("[CharacterPrefabAddressableService] Player character preload complete.");
             }
@@ -94,8 +102,8 @@
         }
 
         /// <summary>
-        /// Preloads exactly the given characters' prefabs. Best-effort: a failed preload is logged
-        /// as a warning and those prefabs load on first use instead.
+        /// Preloads exactly the given characters' prefabs. Best-effort: each character that fails
+        /// is named in a warning and loads on first use instead, while the others are still cached.
         /// </summary>
         public async Task PreloadCharactersAsync(IEnumerable<CharacterId> characterIds)
         {
@@ -104,30 +112,24 @@
                 return;
             }
 
-            var addresses = new List<string>();
+            var characters = new List<CharacterId>();
             foreach (CharacterId characterId in characterIds)
             {
                 // NONE has no prefab and is skipped, so it never turns into a failed load.
                 if (characterId != CharacterId.None)
                 {
-                    addresses.Add(BuildAddress(characterId));
+                    characters.Add(characterId);
                 }
             }
 
             // Returns without calling the loader when nothing is left to load.
-            if (addresses.Count == 0)
+            if (characters.Count == 0)
             {
                 return;
             }
 
-            try
-            {
-                await LoadAndCacheAllAsync(addresses);
-            }
-            catch (System.Exception e)
-            {
-                Debug.LogWarning($"[CharacterPrefabAddressableService] Character preload incomplete (loads on first use instead): {e.Message}");
-            }
+            // Failures are already reported per character, so the count is not needed here.
+            await LoadCharactersAsync(characters);
         }
 
         /// <summary>
@@ -152,5 +154,65 @@
 
             return prefab;
         }
+
+        /// <summary>
+        /// Loads and caches the given characters' prefabs without letting one character's failure
+        /// cost the others theirs. Each character that fails is named in a warning.
+        /// </summary>
+        /// <returns>The number of characters that failed to load.</returns>
+        private async Task<int> LoadCharactersAsync(IReadOnlyList<CharacterId> characterIds)
+        {
+            var addresses = new List<string>(characterIds.Count);
+            foreach (CharacterId characterId in characterIds)
+            {
+                addresses.Add(BuildAddress(characterId));
+            }
+
+            try
+            {
+                await LoadAndCacheAllAsync(addresses);
+                return 0;
+            }
+            catch (System.Exception e)
+            {
+                // With a single character the culprit is known, and loading it again would only
+                // repeat the failure.
+                if (characterIds.Count == 1)
+                {
+                    WarnPreloadFailed(characterIds[0], e);
+                    return 1;
+                }
+            }
+
+            // The batch failed as a whole, so each character now gets a load of its own. That
+            // caches the good ones and shows which are bad.
+            int failedCount = 0;
+            var attempted = new HashSet<CharacterId>();
+            foreach (CharacterId characterId in characterIds)
+            {
+                // A character listed twice is tried, and reported, only once.
+                if (!attempted.Add(characterId))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    await LoadAndCacheAllAsync(new List<string> { BuildAddress(characterId) });
+                }
+                catch (System.Exception e)
+                {
+                    WarnPreloadFailed(characterId, e);
+                    failedCount++;
+                }
+            }
+
+            return failedCount;
+        }
+
+        private static void WarnPreloadFailed(CharacterId characterId, System.Exception e)
+        {
+            Debug.LogWarning($"[CharacterPrefabAddressableService] Preload failed for characterId '{characterId}' at '{BuildAddress(characterId)}' (loads on first use instead): {e.Message}");
+        }
     }
 }
